The Info button on another player's character panel only works when the level text is a bare integer. Anything else, such as "Lv 5", an empty string or an unset value, makes the level conversion throw. The visit request is then never sent and the panel stays open. Its click flag is already cleared, so it fails silently on every press.

The Info button should accept level text that carries a prefix, as long as it contains a number. When no usable number is present, it should show a notice popup and close the panel, as the PVP button does when points run out.

Right now the Info branch clears the button's ButtonOnClick flag and copies the account to DumScripts. It then runs System.Convert.ToInt32(OtherCharLevel.Trim()) before it sets the nickname, resets ReqState, calls Visit_Net_Req and deactivates the panel. The comment there already says that text like "Lv 5" throws FormatException. An empty string does the same, and a null OtherCharLevel throws NullReferenceException from Trim. In each case the exception leaves Update partway through. Visit_account has already been written, but Visit_Lv, Visit_NicNm and the request are not, and the panel stays up. The panel that opens this one probably fills only the account and nickname, so an unset or empty level is a likely real state and not just a theoretical one.

There are two things to fix. The level should be read from text that has a label in front of the number. When there is no number at all, the user should get feedback and the panel should close, not freeze up with an unhandled exception.

For parsing I want a small static helper that returns success and hands the level back through an out parameter. It first tries int.TryParse on the trimmed text. That keeps every input the old code accepted giving the same value, including a leading sign, because Convert.ToInt32 on a string and int.TryParse with default styles agree. Only if that fails does it scan for the first run of ASCII digits and parse that run. I compare against '0' and '9' and do not use char.IsDigit, because IsDigit also accepts non-ASCII digits that int.TryParse would then reject. A digit run too long for an int simply fails the parse and counts as no usable level, so nothing throws.

I considered catching FormatException around the existing Convert call. That would stop the panel from hanging, but "Lv 5" would still be rejected, and exceptions would stay the normal control flow for a routine display string. A regular expression would also work, but it needs a new import for a job a short loop already does.

For the failure case the PVP branch is a good model. It already shows a notice through Alet_PopUp with the "알림" title when the condition is not met, and it deactivates the panel either way. I give the Info branch the same shape. If the level parses, the four DumScripts assignments and Visit_Net_Req run as before, using the parsed value. If it does not, a notice appears. After either branch the existing this.gameObject.SetActive(false) runs. I deliberately do not return early, because the old success path fell through to the Fri and PVP checks in the same frame, and that ordering should not change. The failure branch also no longer writes Visit_account, so DumScripts is not left half-updated.

A few examples. With OtherCharLevel "Lv 5", the old lines throw FormatException and nothing is sent. The new lines fail the plain parse, find the run "5", set Visit_Lv to 5 and send the visit. With " 12 ", both versions give 12. With "" or null, the old code throws. The new code shows the notice and closes the panel. With "Lv.3 (max 99)", only the first run counts, so the level is 3.

The comments need updating to match. The file header describes the Info button as always passing the level and calling Visit_Net_Req, so it should mention the notice path. The inline comment about Convert.ToInt32 and FormatException becomes false and is replaced by one that describes the accepted formats. I also put a short note on the OtherCharLevel field so whoever fills it knows what shapes are accepted. Public field names and types stay as they are, so code that assigns OtherAccount and OtherCharNicName on this component compiles and behaves as before.

A test of the helper should cover these cases: a plain "5", a padded " 5 ", "-2" still giving -2, "Lv 5" giving 5, "Lv.12" giving 12, "" and "Lv" and null failing, and an eleven-digit run failing without throwing. At the panel level, a failed parse should never call Visit_Net_Req, should always show the notice, and should still deactivate the panel.

@@ -2,13 +2,16 @@
  * Polls three child buttons every frame on another player's character panel, then hides the panel.
  * A pressed button's ButtonOnClick flag is cleared so it acts once. The Info button passes this
  * panel's account, level and nickname to the DumScripts component on the object named Dum, then
- * calls Visit_Net_Req. The Fri button calls Fri_MgmFrd_Net_Req with the account. The PVP button
- * calls PVP_MonInfo only while User_Wp is above zero.
+ * calls Visit_Net_Req. The level is read from OtherCharLevel as a plain integer or, failing that,
+ * from its first run of digits; if it holds no usable number, a notice popup is shown instead.
+ * The Fri button calls Fri_MgmFrd_Net_Req with the account. The PVP button calls PVP_MonInfo
+ * only while User_Wp is above zero.
  */
 using UnityEngine;
 
 public class DrawOtherUIChar_Script : MonoBehaviour {
 	public string OtherCharNicName;
+	// Level text for the panel, e.g. "5" or "Lv 5". Only its number is sent with a visit.
 	public string OtherCharLevel;
 	public int OtherAccount;
 	// Use this for initialization
@@ -24,13 +27,22 @@
 		{
 			gameObject.transform.FindChild("OtherUIChar_Info_Button").GetComponent<UIButtonMessage>().ButtonOnClick = false;
 			
-			GameObject.Find("Dum").GetComponent<DumScripts>().Visit_account = OtherAccount;
-			// After trimming, OtherCharLevel must hold only an integer. Text such as "Lv 5" makes
-			// Convert.ToInt32 throw FormatException, and Visit_Net_Req is then never reached.
-			GameObject.Find("Dum").GetComponent<DumScripts>().Visit_Lv = System.Convert.ToInt32(OtherCharLevel.Trim());
-			GameObject.Find("Dum").GetComponent<DumScripts>().Visit_NicNm = OtherCharNicName;
-			GameObject.Find("Dum").GetComponent<DumScripts>().ReqState = -1;
-			GameObject.Find("Dum").GetComponent<DumScripts>().Visit_Net_Req();
+			// OtherCharLevel may be a bare integer or carry a prefix such as "Lv 5". When it holds
+			// no usable number, a notice popup is shown instead of the visit, and the panel still
+			// closes.
+			int otherLevel;
+			if(TryParseLevel(OtherCharLevel, out otherLevel))
+			{
+				GameObject.Find("Dum").GetComponent<DumScripts>().Visit_account = OtherAccount;
+				GameObject.Find("Dum").GetComponent<DumScripts>().Visit_Lv = otherLevel;
+				GameObject.Find("Dum").GetComponent<DumScripts>().Visit_NicNm = OtherCharNicName;
+				GameObject.Find("Dum").GetComponent<DumScripts>().ReqState = -1;
+				GameObject.Find("Dum").GetComponent<DumScripts>().Visit_Net_Req();
+			}
+			else
+			{
+				GameObject.Find("Dum").GetComponent<DumScripts>().Alet_PopUp("알림","캐릭터 정보를 확인할 수 없습니다.");
+			}
 			this.gameObject.SetActive(false);
 		}
 		
@@ -66,4 +78,37 @@
 		}
 		
 	}
+	
+	// Reads a level from text such as "5", " 5 ", "Lv 5" or "Lv.12". A plain integer is read
+	// as is; otherwise the first run of digits is used. Returns false when there is none.
+	static bool TryParseLevel(string text, out int level)
+	{
+		level = 0;
+		if(text == null)
+			return false;
+		
+		if(int.TryParse(text.Trim(), out level))
+			return true;
+		
+		int start = -1;
+		int length = 0;
+		for(int i = 0; i < text.Length; i++)
+		{
+			if(text[i] >= '0' && text[i] <= '9')
+			{
+				if(start < 0)
+					start = i;
+				length++;
+			}
+			else if(start >= 0)
+			{
+				break;
+			}
+		}
+		
+		if(start < 0)
+			return false;
+		
+		return int.TryParse(text.Substring(start, length), out level);
+	}
 }
